The camera debug overlay tells us where the active virtual camera ends up, but not what it is tracking, so a missing or wrong target is hard to spot. Show its follow and look-at targets, with positions, ahead of any contributed text, and make an absent target obvious.

The overlay prints the active virtual camera's name, its State.FinalPosition and the lens field of view, then hands the builder to OnAddDebugText. Those values are results. When a camera sits still or frames the wrong thing, the usual question is which transform drives it, and nothing in the text answers that. Someone has to find the virtual camera in the inspector, which defeats the point of an on-screen readout.

Cinemachine already exposes Follow and LookAt on the active virtual camera, so I can read both from the same object that supplies the name and final position. A subscriber to OnAddDebugText could add this too, but the targets belong to the camera state this class reports, and every user of the overlay benefits. I put them on one line of their own right after the lens values, so the existing lines keep their text. Subscribers will find one more line in the builder when they are invoked, and their own text still comes after it. The installer only sets this class up by type, so it needs no change.

Either target may legitimately be unset, and a target object may be destroyed while the camera still refers to it. Unity's overloaded null comparison on Transform covers both, so a small private helper returns "none" for them and otherwise the name and position in the same name:position form the other lines use. The header comment lists what the overlay shows, so it has to mention the targets as well.

Take a camera that follows an object called Player at (1, 2, 3) and has no look-at target. At present the built-in text ends with the camera's name, position and Fov, and neither fact appears. With the new line it also reads "Follow: Player:(1.0, 2.0, 3.0) LookAt: none", the decimals depending on Unity's vector formatting. With neither target set it reads "Follow: none LookAt: none". A test should pin down those two cases, a destroyed target, and that contributed text still follows this line.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay in the top-left corner of the screen while the DEBUG_CAMERA_INFO
  * preference is on. It shows the active Cinemachine virtual camera or blend, the main camera's
- * position and field of view, and the virtual camera's final position and lens field of view.
+ * position and field of view, the virtual camera's final position and lens field of view, and the
+ * targets the virtual camera follows and looks at.
  * Other objects can append lines by subscribing to OnAddDebugText, which receives the pooled
  * builder before it is drawn.
  */
@@ -51,6 +52,9 @@
                 m_DebugCinemachineBrain.ActiveVirtualCamera.Name,
                 m_DebugCinemachineBrain.ActiveVirtualCamera.State.FinalPosition,
                 m_DebugCinemachineBrain.CurrentCameraState.Lens.FieldOfView));
+            sb.AppendLine(string.Format("Follow: {0} LookAt: {1}",
+                DescribeTarget(m_DebugCinemachineBrain.ActiveVirtualCamera.Follow),
+                DescribeTarget(m_DebugCinemachineBrain.ActiveVirtualCamera.LookAt)));
 
             // allow other objects to contribute to this text buffer
             OnAddDebugText.Invoke(sb);
@@ -63,5 +67,15 @@
             sb.Clear();
             CinemachineDebug.ReturnToPool(sb);
         }
+
+        // Unity's null comparison is also true for destroyed objects, so "none" covers both a
+        // target that was never assigned and one that no longer exists.
+        private static string DescribeTarget(Transform target)
+        {
+            if (target == null)
+                return "none";
+
+            return string.Format("{0}:{1}", target.name, target.position);
+        }
     }
 }
